The acid bottle on the engineering bay shelf settles whether it can be seen in six separately written conditions, once for the hover hint and once for each click verb. Taking it is also written out twice, once for the normal inventory and once for the suit. Any change to the light rules or to the steps of a take has to be repeated by hand, and one missed copy would make hint and click disagree. Each rule should be stated once, while the player sees, hears and receives exactly what they do today.

The script answers two questions over and over: can the player see the bottle, and what happens when the bottle is taken. The first is a three-part test on itm_flashlight, a light source and the ReactorFixed story element. The hover code writes it as an OR, and each of the five click verbs writes it as a negated AND. That makes six copies in two logical shapes, and the comment above the hover version has to explain that they mean the same thing.

Today they do agree. Negating the OR gives the AND of the negations, so nothing is broken for the player at the moment. The weakness is in what comes next. If another way to light the bay is added and one of the six conditions is overlooked, the hint would name the large bottle while a click still refuses because it is dark, or the other way round. Nothing in the code would point out the mismatch.

The take has the same trouble on a larger scale. The branch without SpacesuitOn and the branch with the suit on both show the line, play the voiceover, schedule two callbacks, refresh the inventory, switch off two images and the clickable object, and add TookAcid. The only real difference is AddItemToInventory against AddItemToSuit, and that one call is buried among a dozen identical ones. A step added to one branch and forgotten in the other would probably only show up for a player wearing the suit.

I want one private test, CanSeeBottle, which returns the positive form. The hover code asks it directly and the click branches ask its negation, so their order of refusal first and normal answer second can stay. It takes the BooleansScript that both handlers already hold, so it needs no lookup of its own. The three checks keep their order and their short-circuiting: when the flashlight is carried, the other two are not consulted, just as now.

A tempting alternative is to work out visibility once at the top of OnMouseDown and reuse a local variable. I decide against that because of UseWith, where IA.GetUsedItem runs before the test. That method belongs to the inventory code, and I would have to check whether it alters what the player is carrying. If it does, a value computed earlier could give a different reply. Calling the test inside each branch, at the point where the condition stands today, avoids the question.

For the hint I separate the name from the verb. The name starts as "the bulky item" and becomes "the large bottle" when the bottle can be seen. A single chain over GV.Act then puts the verb in front of it. The chain has the same five verbs and no final else, so an unrecognised GV.Act still writes nothing to the label. I keep the if chain rather than building the hint from GV.Act itself, because OpenClose reads as "Close" and UseWith takes its prefix from GV.ItemsUsedText.

Take a player with no flashlight, no light source and an unrepaired reactor, hovering with GV.Act set to "OpenClose". The present code fails the OR, enters the second half and writes "Close the bulky item". The new code leaves the name at "the bulky item", reaches the same verb and writes "Close the bulky item". Once ReactorFixed is set, both versions write "Close the large bottle".

UseWith deserves a separate look because of its spacing. Suppose GV.ItemsUsedText holds "Use the rope with" and the bottle is visible. The present line appends " the large bottle", with the space inside the literal. The new line appends a single space and then the name, which gives "Use the rope with the large bottle" in both cases, with no doubled or missing space.

For the take I read SpacesuitOn once into suitOn and accept the bottle when the suit is off or GV.suit_inventory is below 2. With the suit on and a count of 1, the present code fails the first condition, passes the second and calls AddItemToSuit. The new condition is true through its second half, and the inner choice calls AddItemToSuit as well. With a count of 2 both versions fall through to the refusal, where nothing is added. With the suit off the count is never read, however high it is.

One detail inside the take does shift. The suit branch now sets the label and schedules AcidTaken before it starts the voiceover, whereas the other branch plays the voiceover first. The merged branch uses the second order for both. All of these calls happen within a single click, and the label and the audio look independent of each other, so I expect the player to notice nothing. The delays stay at 0.1 and 1.5 seconds, and the strings given to Invoke are unchanged, which matters because Unity finds those methods by name.

The line "I hope I don't spill it" is shown at the moment of taking and again by AcidTaken a tenth of a second later. The comment in AcidTaken says it restates the earlier line, but only two matching literals make that true. Since the take is being gathered into one place anyway, I keep the text in a private constant used by both. If the wording changed in one spot only, the player would see the label flip from one sentence to another. Being a private constant, it does not appear in the inspector or in saved scenes.

Some comments need to move with the code. The hover comment about the OR and the negated AND stops being true, so it now says that both handlers rely on the same test. The remark in the media method about both take branches becomes a remark about a single branch. The comment on where the item goes still describes the rule correctly, so I only bring its wording closer to the merged condition. The public methods keep their names and signatures, because Unity calls the mouse handlers and the scheduled callbacks by name.

I considered going further and tying each label line to its voiceover through a shared method or a table. The refusal and normal replies differ for every verb, so that would mostly relocate the strings without removing a rule that can drift apart. It would also bury the small part that matters here under a lot of moved text. I leave those replies where they are.

A test should pin the agreement between hint and click. For each of the three light sources alone, and for none of them, it should check the hint and the reply for all five verbs, plus an unknown verb that leaves the label untouched. For the take it should cover suit off, and suit on with counts of 0, 1 and 2. It should check which inventory receives itm_acid, that the two images and the object are switched off, and that TookAcid is added once on success and not at all on refusal.

@@ -11,6 +11,10 @@
 using UnityEngine.UI;
 
 public class ObjEngineeringBayAcidScript : MonoBehaviour {
+
+	// The line for a successful take. It is shown at the click and again by AcidTaken, so both
+	// read it from here.
+	private const string TakeLine = "I hope I don't spill it";
 
 	public ObjEngineeringBayAcidScript()
 	{
@@ -29,57 +33,36 @@
 		 TextUpdateScript TUS = GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		 BooleansScript BS = areaContainer.GetComponent<BooleansScript>();
 
-		 // This is the same three-part visibility test as in OnMouseDown, written here as an OR
-		 // and there as its negated AND, so the hover text and the click responses agree on
-		 // whether the bottle is visible.
-		 if(BS.CheckIfItemInInventory("itm_flashlight") || BS.HaveLightSource() || BS.CheckStoryElements("ReactorFixed"))
-		 {
-			 if (GV.Act == "Examine")
- 		 	{
-				TUS.ShowTextOutput("Examine the large bottle");
-			}
-			else if (GV.Act == "Use")
-			{
-				TUS.ShowTextOutput("Use the large bottle");
-			}
-			else if (GV.Act == "Take")
-			{
-				TUS.ShowTextOutput("Take the large bottle");
-			}
-			else if (GV.Act == "OpenClose")
-			{
-				TUS.ShowTextOutput("Close the large bottle");
-			}
-			else if (GV.Act == "UseWith")
-			{
-				// For UseWith, the text already built in GV.ItemsUsedText is used as a prefix,
-				// followed by the bottle's name.
-				TUS.ShowTextOutput(GV.ItemsUsedText + " the large bottle");
-			}
-		 }
-		 else
-		 {
- 		 	if (GV.Act == "Examine")
- 		 	{
- 				 TUS.ShowTextOutput("Examine the bulky item");
- 			}
- 			else if (GV.Act == "Use")
- 			{
- 				 TUS.ShowTextOutput("Use the bulky item");
- 			}
- 			else if (GV.Act == "Take")
- 			{
- 				 TUS.ShowTextOutput("Take the bulky item");
- 			}
- 			else if (GV.Act == "OpenClose")
- 			{
- 				 TUS.ShowTextOutput("Close the bulky item");
- 			}
- 			else if (GV.Act == "UseWith")
- 			{
- 				 TUS.ShowTextOutput(GV.ItemsUsedText + " the bulky item");
- 			}
-		}
+		 // The name is settled first, by the same CanSeeBottle test that OnMouseDown uses, so the
+		 // hover text and the click responses agree on whether the bottle is visible.
+		 string bottleName = "the bulky item";
+		 if(CanSeeBottle(BS))
+		 {
+			 bottleName = "the large bottle";
+		 }
+
+		 if (GV.Act == "Examine")
+		 {
+			 TUS.ShowTextOutput("Examine " + bottleName);
+		 }
+		 else if (GV.Act == "Use")
+		 {
+			 TUS.ShowTextOutput("Use " + bottleName);
+		 }
+		 else if (GV.Act == "Take")
+		 {
+			 TUS.ShowTextOutput("Take " + bottleName);
+		 }
+		 else if (GV.Act == "OpenClose")
+		 {
+			 TUS.ShowTextOutput("Close " + bottleName);
+		 }
+		 else if (GV.Act == "UseWith")
+		 {
+			 // For UseWith, the text already built in GV.ItemsUsedText is used as a prefix,
+			 // followed by the bottle's name.
+			 TUS.ShowTextOutput(GV.ItemsUsedText + " " + bottleName);
+		 }
 	}
 
 	/// <summary>
@@ -103,7 +86,7 @@
 
 		if(GV.Act == "Examine")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed"))
+			if(!CanSeeBottle(BS))
 			{
 				TUS.ShowTextOutput("I can't see... something rather large");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_I_cant_see_something_rather_large");
@@ -116,7 +99,7 @@
 		}
 		else if(GV.Act == "Use")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed"))
+			if(!CanSeeBottle(BS))
 			{
 				TUS.ShowTextOutput("I won't even attempt while it's so dark!");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_I_wont_even_attempt_while_its_so_dark");
@@ -129,28 +112,36 @@
 		}
 		else if(GV.Act == "Take")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed"))
+			if(!CanSeeBottle(BS))
 			{
 				TUS.ShowTextOutput("No way! I don't even see what it is!");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_No_way_I_dont_even_see_what_it_is");
 			}
 			else
 			{
-				// Where the item goes depends on the suit. Without SpacesuitOn it goes to the
-				// normal inventory. With the suit on, it is accepted only while GV.suit_inventory
-				// is below 2, so a suit holding 0 or 1 items takes it and a suit holding 2
-				// refuses.
-				if(!BS.CheckStoryElements("SpacesuitOn"))
+				// Without SpacesuitOn the bottle can always be taken. With the suit on, it is
+				// accepted only while GV.suit_inventory is below 2, so a suit holding 0 or 1
+				// items takes it and a suit holding 2 refuses.
+				bool suitOn = BS.CheckStoryElements("SpacesuitOn");
+				if(!suitOn || GV.suit_inventory < 2)
 				{
 					DAAS.PlayVoiceover("vcoInteract__EngineeringBay_I_hope_I_dont_spill_it");
-					TUS.ShowTextOutput("I hope I don't spill it");
+					TUS.ShowTextOutput(TakeLine);
 					// After 0.1 seconds AcidTaken shows the same line again, and after 1.5 seconds
 					// the media-ended method plays the bottle sound. Both are called through
 					// Unity's Invoke by method name, so the method names and these strings must
 					// stay in step.
 					Invoke("AcidTaken", 0.1f);
 					Invoke("VcoInteract__EngineeringBay_I_hope_I_dont_spill_it_MediaEnded", 1.5f);
-					IA.AddItemToInventory("itm_acid");
+					// Where the item is stored is the only step of a take that depends on the suit.
+					if(suitOn)
+					{
+						IA.AddItemToSuit("itm_acid");
+					}
+					else
+					{
+						IA.AddItemToInventory("itm_acid");
+					}
 					// Refreshing right after adding shows the new item at once. Hiding the room
 					// images and the clickable object stops the bottle from being taken twice.
 					IV.RefreshInventory();
@@ -161,21 +152,6 @@
 					// bottle hidden.
 					GV.StoryElements.Add("TookAcid");
 				}
-				else if(GV.suit_inventory < 2)
-				{
-					TUS.ShowTextOutput("I hope I don't spill it");
-					Invoke("AcidTaken", 0.1f);
-					DAAS.PlayVoiceover("vcoInteract__EngineeringBay_I_hope_I_dont_spill_it");
-					Invoke("VcoInteract__EngineeringBay_I_hope_I_dont_spill_it_MediaEnded", 1.5f);
-					// The suit branch repeats the inventory branch but stores the item with
-					// AddItemToSuit.
-					IA.AddItemToSuit("itm_acid");
-					IV.RefreshInventory();
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Dark_Acid").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "imgEngineeringBay_Light_Acid").SetActive(false);
-					GOS.GetObjectRoom("areaEngineeringBay", "objEngineeringBayAcid").SetActive(false);
-					GV.StoryElements.Add("TookAcid");
-				}
 				else
 				{
 					// When the suit is full, nothing is added and no flag changes, so the bottle
@@ -187,7 +163,7 @@
 		}
 		else if(GV.Act == "OpenClose")
 		{
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed"))
+			if(!CanSeeBottle(BS))
 			{
 				TUS.ShowTextOutput("Better not, not without a strong light");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_Better_not_not_without_a_strong_light");
@@ -203,7 +179,7 @@
 			// GetUsedItem is called before the visibility test, so it runs whether or not the
 			// bottle can be seen.
 			IA.GetUsedItem();
-			if(!BS.CheckIfItemInInventory("itm_flashlight") && !BS.HaveLightSource() && !BS.CheckStoryElements("ReactorFixed"))
+			if(!CanSeeBottle(BS))
 			{
 				TUS.ShowTextOutput("Use what and where? I barely see anything");
 				DAAS.PlayVoiceover("vcoInteract__EngineeringBay_Use_what_and_where_I_barely_see_anything");
@@ -216,6 +192,18 @@
 		}
 		IV.ActionsReset();
 	}//OnMouseDown
+
+	/// <summary>
+	/// The single test for whether the bottle can be seen: the player carries itm_flashlight,
+	/// holds a light source, or has fixed the reactor. The hover hint and every click response
+	/// ask here.
+	/// </summary>
+	private bool CanSeeBottle(BooleansScript BS)
+	{
+		return BS.CheckIfItemInInventory("itm_flashlight")
+			|| BS.HaveLightSource()
+			|| BS.CheckStoryElements("ReactorFixed");
+	}
 
 	//////////////////////////////////////////////// Media methods
 	public void VcoInteract__EngineeringBay_I_hope_I_dont_spill_it_MediaEnded()
@@ -226,7 +214,7 @@
 		GetObjectScript GOS = areaContainer.GetComponent<GetObjectScript>();
 		AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
 
-		// Its name matches the Invoke string in both take branches; all it does is play the
+		// Its name matches the Invoke string in the take branch; all it does is play the
 		// sndEngineeringBayAcid sound.
 		DAAS.PlaySoundOrVoice("sndEngineeringBayAcid");
 	}
@@ -242,6 +230,6 @@
 
 		// Rewrites the label 0.1 seconds after a take, restating the line shown at the moment of
 		// taking.
-		TUS.ShowTextOutput("I hope I don't spill it");
+		TUS.ShowTextOutput(TakeLine);
 	}
 }
